Two checks in the knock tests fail with little to go on. When an episode never ends, the drive helper only reports a bare expected/actual episode count. When a respawn lands outside the area, the check reports just "false", with no episode, object or coordinates. Both failures should say what went wrong, so a broken reward or spawn rule can be diagnosed without rerunning under a debugger.

`DriveUntilEnd` steps the agent up to 200 times until `CompletedEpisodes` moves past its starting value. It then checks `Assert.Equal(episodes + 1, agent.CompletedEpisodes)`. If the target or wall never triggers, the failure reads "Expected" as one past the starting count and "Actual" as the starting count, for example "Expected: 1, Actual: 0". That does not say whether all 200 steps ran, which horizontal input was driving, or what reward had built up. The last point matters most: a wrong reward value before the end is often the first hint of why the episode did not end.

The spawn loop in the controller test is worse off. It checks `position.x >= -1.5f && position.x <= 8.5f && position.y == 3.5f && position.z >= -6.8f && position.z <= -3.5f` in one `Assert.True` with no message. A failure in any of the 20 episodes, for either the body or the target, gives the same "Expected True, Actual False".

I considered splitting the spawn check into `Assert.InRange` for x and z and an exact equality for y. That would name the axis, but it would still not say which episode or which object failed. Since xunit's range assertions take no message, I keep the single compound condition exactly as it is and give it a message through the `Assert.True(bool, string)` overload. The message states:
- the episode number,
- whether the object is the agent (`scene[0]`) or the target (`scene[1]`), following the earlier comment that moves `scene[1]` as the target,
- the three coordinates,
- the allowed bounds.

To get the index, I iterate by index over the first two scene objects instead of the `scene[..2]` slice. `position` is still assigned in the loop, and the later line that places the target reads `scene[0]` directly, so it is unaffected.

For `DriveUntilEnd`, I hoist the loop counter so the step count survives the loop. I express the same equality as `Assert.True` with a message. The message reports:
- the number of steps run,
- the horizontal input,
- how many episodes completed relative to the start,
- `agent.GetCumulativeReward()`, which the file already calls.

The condition is still strict equality with `episodes + 1`, so two episodes ending in one step still fails, as it does today. The return value and the 200-step cap stay, and the comment about the cap remains true.

Here is how the failures change.

If the wall is never reached with horizontal 0, today the output is only the expected and actual episode counts, one apart. Afterwards it reads roughly "after 200 steps with horizontal 0 the agent has completed 0 episodes and holds cumulative reward 0". That points at the wall trigger rather than at the reward.

A target respawned at z = -3.2 in episode 7 currently prints only "Expected True Actual False". Afterwards it names episode 7, the target, and the coordinates (x, 3.5, -3.2) against the z bound of -6.8..-3.5.

No assertion is loosened. The spawn condition is character-for-character the same, and the drive condition is the same equality written out.

@@ -29,11 +29,17 @@
         int episodes = agent.CompletedEpisodes;
         // Capped at 200 steps so that an episode which never ends fails the assert instead of
         // hanging.
-        for (int i = 0; i < 200 && agent.CompletedEpisodes == episodes; i++)
+        int steps = 0;
+        for (; steps < 200 && agent.CompletedEpisodes == episodes; steps++)
         {
             Program.Step(agent, horizontal, 1f);
         }
-        Assert.Equal(episodes + 1, agent.CompletedEpisodes);
+        // Says how far the drive got, so a missing target or wall trigger can be told apart from a
+        // double end.
+        Assert.True(
+            agent.CompletedEpisodes == episodes + 1,
+            $"expected exactly one episode to end within 200 steps, but after {steps} steps with horizontal {horizontal} " +
+            $"the agent has completed {agent.CompletedEpisodes - episodes} episodes and holds cumulative reward {agent.GetCumulativeReward()}");
         return agent.LastEpisodeReward;
     }
 
@@ -59,10 +65,14 @@
             agent.EndEpisode();
             Assert.Equal(Vector3.zero, body.velocity + body.angularVelocity);
             Assert.Equal(Quaternion.identity, scene[0].transform.localRotation);
-            foreach (GameObject placed in scene[..2])
+            // scene[0] is the agent, scene[1] the target; the message names which one left the area.
+            for (int placed = 0; placed < 2; placed++)
             {
-                position = placed.transform.position;
-                Assert.True(position.x >= -1.5f && position.x <= 8.5f && position.y == 3.5f && position.z >= -6.8f && position.z <= -3.5f);
+                position = scene[placed].transform.position;
+                Assert.True(
+                    position.x >= -1.5f && position.x <= 8.5f && position.y == 3.5f && position.z >= -6.8f && position.z <= -3.5f,
+                    $"episode {episode}: {(placed == 0 ? "agent" : "target")} spawned at ({position.x}, {position.y}, {position.z}), " +
+                    "outside x -1.5..8.5, y 3.5, z -6.8..-3.5");
             }
         }
         // Centres 0.95 apart are already under the unit boxes' overlap distance of 1, so the first
